When a display screen theme or layout is set up wrongly, the customer display fails with errors that say nothing useful. A resolution that is not a number gives only a bare format error. A control list that cannot be read gives no hint of which layout it belongs to. A totals panel whose value is not a Label, or a missing order row template, surfaces as a raw cast or resource error. Each of these failures should name the setting, the layout or the control at fault, so the theme can be fixed without a debugger.

The window reads its size from the view model when it loads. It passes ResolutionWidth and ResolutionHeight straight to Convert.ToDouble and assigns the results to Width and Height. If a theme stores something like "1920px" or an empty string, the conversion throws FormatException with the framework's generic "Input string was not in a correct format." Nothing in that message says the problem is the display resolution, or which of the two values is wrong.

UpdateOrderGrid has three more spots where the failure points away from its cause. The control XML for the banner or standby layout goes through SerializationHelper.DeserializeObjectsByXmlSerializer. That helper probably uses XmlSerializer and lets its InvalidOperationException ("There is an error in XML document …") escape, and such a message does not say which layout's XML was broken. The order list case casts FindResource("OrderItemTemplate") to DataTemplate. A missing key raises ResourceReferenceKeyNotFoundException, and a resource of the wrong type raises InvalidCastException. Neither names the list control the template was meant for. SetOrderValue casts the DockPanel's second child to Label. A theme that puts a TextBlock there gets an InvalidCastException with no control id and no template type.

I want one behaviour across all of these. When the theme or layout is malformed, the display throws InvalidOperationException, names what is wrong, and keeps the original exception as InnerException where there is one. I am not adding new failure paths. Every case that returns silently today still returns silently: an element that is not an ItemsControl, a DockPanel with fewer than two children, or a null control list. Making those throw would change what a slightly incomplete layout shows, and that is a different decision from this one.

For the resolution, a small static ParseResolution helper takes the value and the dimension name. It calls Convert.ToDouble on it. It catches FormatException, InvalidCastException and OverflowException with an exception filter and rethrows InvalidOperationException with a message like "The display screen resolution width '1920px' is not a number." Taking object keeps the conversion the same for whatever type the view model exposes. Convert.ToDouble(object) on a string ends up in the same current-culture parse as the string overload, and null still gives 0 as it does now. So a valid value such as "1920" still yields 1920.0, while "1920px" now gives the named message instead of the bare format error. I leave negative values to WPF's own Width validation, because that error already names the value.

For the control list, I compute whether the banner layout is active once, as a bool. It picks the XML as before, and it also gives the word "banner" or "standby" for the message. I wrap only the deserialization call. I catch InvalidOperationException because that is what XmlSerializer uses for malformed documents, and I rethrow with "The control list of the banner layout cannot be read: " followed by the original message. Catching Exception broadly would also wrap bugs inside the helper itself. The null check that follows stays, since the helper may return null for empty input.

For the order list, I replace the cast of FindResource with TryFindResource and a type pattern against DataTemplate. TryFindResource returns null for a missing key, so a single check covers both "missing" and "wrong type". The message names the ItemsControl by its ControlId. Callers that caught ResourceReferenceKeyNotFoundException would now see InvalidOperationException. This display is created directly by the config view model and probably does not catch that specific type, but the change of type should be stated plainly.

For the totals, SetOrderValue needs to know which control it is filling, so it takes the ControlXmlTemplate as well. The method is private, so the wider signature affects only the five calls in the switch. Those now pass oControl. The method keeps the early return for anything that is not a DockPanel or has fewer than two children. The check "Count > 1" becomes "Count < 2" in its negated form. If the second child is not a Label, the method throws a message with the ControlType, the ControlId and the actual child type, for example "The TotalTemplate control 'lblTotal' must hold a Label as its second child, but holds TextBlock." A DockPanel with a caption label and a value label still gets its Content set exactly as today. The doc comment on SetOrderValue should now say that a wrong second child is reported.

All of these throws happen inside Dispatcher.Invoke. WPF rethrows them on the calling thread, so callers of UpdateOrderGrid and ShowLayoutCanvas see the new exception type and message where they used to see the raw ones. That is the intended visible difference and I will say so.

Tests should pin down the following. A resolution of "abc" yields InvalidOperationException whose message contains "width" and "abc", with a FormatException inner exception. Numeric resolutions still size the window. A corrupt banner XML gives a message containing "banner" and keeps the serializer's exception as inner. A layout whose totals panel holds a TextBlock second child reports its control id. A valid layout still fills every label and the order list as before.

@@ -37,8 +37,23 @@
             this.MaximizeTo(oScreen.WorkingArea);
 
             var oViewModel = (DisplayScreenViewModel)DataContext;
-            Width = Convert.ToDouble(oViewModel.ResolutionWidth);
-            Height = Convert.ToDouble(oViewModel.ResolutionHeight);
+            Width = ParseResolution(oViewModel.ResolutionWidth, "width");
+            Height = ParseResolution(oViewModel.ResolutionHeight, "height");
+        }
+
+        /// <summary>
+        /// A theme resolution that is not a number stops the window with the offending value named.
+        /// </summary>
+        private static double ParseResolution(object pValue, string pDimension)
+        {
+            try
+            {
+                return Convert.ToDouble(pValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(string.Format("The display screen resolution {0} '{1}' is not a number.", pDimension, pValue), ex);
+            }
         }
 
         public bool ValidateData()
@@ -82,8 +97,17 @@
             Dispatcher.Invoke(() =>
             {
                 var oViewModel = (DisplayScreenViewModel)DataContext;
-                var sControlXml = oViewModel.ViewMode == CurrentLayout.BannerAd ? oViewModel.BannerControlXml : oViewModel.StandByControlXml;
-                List<ControlXmlTemplate> oControls = SerializationHelper.DeserializeObjectsByXmlSerializer<ControlXmlTemplate>(sControlXml);
+                var bBanner = oViewModel.ViewMode == CurrentLayout.BannerAd;
+                var sControlXml = bBanner ? oViewModel.BannerControlXml : oViewModel.StandByControlXml;
+                List<ControlXmlTemplate> oControls;
+                try
+                {
+                    oControls = SerializationHelper.DeserializeObjectsByXmlSerializer<ControlXmlTemplate>(sControlXml);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The control list of the {0} layout cannot be read: {1}", bBanner ? "banner" : "standby", ex.Message), ex);
+                }
                 if (moCanvas == null || oControls == null)
                     return;
 
@@ -96,24 +120,26 @@
                         case "OrdercontentTemplate":
                             if (oElement is ItemsControl oItems)
                             {
-                                oItems.ItemTemplate = (DataTemplate)FindResource("OrderItemTemplate");
+                                if (!(TryFindResource("OrderItemTemplate") is DataTemplate oTemplate))
+                                    throw new InvalidOperationException(string.Format("The order list '{0}' cannot be filled: the resource 'OrderItemTemplate' is missing or is not a DataTemplate.", oControl.ControlId));
+                                oItems.ItemTemplate = oTemplate;
                                 oItems.ItemsSource = oViewModel.CurrentItemList;
                             }
                             break;
                         case "TotalTemplate":
-                            SetOrderValue(oElement, oOrder?.Total);
+                            SetOrderValue(oElement, oControl, oOrder?.Total);
                             break;
                         case "SubTotalTemplate":
-                            SetOrderValue(oElement, oOrder?.SubTotal);
+                            SetOrderValue(oElement, oControl, oOrder?.SubTotal);
                             break;
                         case "TotalDiscountTemplate":
-                            SetOrderValue(oElement, oOrder?.Discount);
+                            SetOrderValue(oElement, oControl, oOrder?.Discount);
                             break;
                         case "PrePaymentTemplate":
-                            SetOrderValue(oElement, oOrder?.PrePayment);
+                            SetOrderValue(oElement, oControl, oOrder?.PrePayment);
                             break;
                         case "SurChargeTemplate":
-                            SetOrderValue(oElement, oOrder?.Tax);
+                            SetOrderValue(oElement, oControl, oOrder?.Tax);
                             break;
                     }
                 }
@@ -121,12 +147,16 @@
         }
 
         /// <summary>
-        /// The DockPanel holds the caption label first, then the value label.
+        /// The DockPanel holds the caption label first, then the value label; any other second
+        /// child is reported with the control's type and id.
         /// </summary>
-        private static void SetOrderValue(object pElement, string pValue)
+        private static void SetOrderValue(object pElement, ControlXmlTemplate pControl, string pValue)
         {
-            if (pElement is DockPanel oPanel && oPanel.Children.Count > 1)
-                ((Label)oPanel.Children[1]).Content = pValue;
+            if (!(pElement is DockPanel oPanel) || oPanel.Children.Count < 2)
+                return;
+            if (!(oPanel.Children[1] is Label oLabel))
+                throw new InvalidOperationException(string.Format("The {0} control '{1}' must hold a Label as its second child, but holds {2}.", pControl.ControlType, pControl.ControlId, oPanel.Children[1].GetType().Name));
+            oLabel.Content = pValue;
         }
 
         public void UpdateChangeSumControl(string pChangeSum)
